A trigger element on the timeline reacts to every change notification from its model as it arrives, and there is no way to tell it to wait. When a screen changes several properties of a trigger in a row, or keeps changing them during a drag, each step costs its own redraw. Let a screen put an element on hold, from markup or code, and catch up with a single update when the hold ends, including any change of trigger group type. Assigning a different model must still show at once. Elements never put on hold must behave as today.

Today TriggerModel_PropertyChanged passes each notification straight on. On the UI thread it calls OnTriggerModelPropertyChanged at once, and from another thread it queues the same call with BeginInvoke. As the header comment says, that ends either in a redraw or, for a TriggerGroupType change, in a swap of the visual's class. Nothing in that path lets the owner of the element say that more changes are coming and that the intermediate pictures are of no use.

The need therefore sits between the arrival of a notification and its handling. I want a switch on the element that a screen can set, bind or animate like TriggerModel, so a dependency property is the natural form. I call it IsRedrawSuspended and give it a default of false, which means an element that never touches it takes the same route as before, with the same property name handed to the same method.

I considered putting the check inside OnTriggerModelPropertyChanged, but that is the wrong spot. The rebuild after a model change ends by calling that very method with an empty name in order to draw the visual. A check there would hold that call back too, and a newly assigned model could leave an undrawn visual on screen until the hold ends. Holding back in front of it, in a small HandleModelNotification that only the event handler calls, leaves the rebuild path alone.

Always merging notifications, for instance by queueing one redraw at a lower dispatcher priority, would need no switch. It would also change the timing for every element, since a redraw that happens synchronously on the UI thread now would come later. An explicit option is the compatible choice, and it lets the screen decide where a batch begins and ends.

What has to be remembered is small. A list of names would be more than is needed, because the handling distinguishes only two cases: TriggerGroupType and everything else. One string is enough: null when nothing is waiting, an empty string when a plain redraw is due, and "TriggerGroupType" when the class has to be looked at again. The group type must win regardless of order, because its handling goes through the rebuild, which ends in a redraw anyway. An ordinary name arriving after it must not overwrite it.

Take a held element whose model raises an ordinary property, then TriggerGroupType, then another ordinary property. Under the present lines that is four calls to OnTriggerModelPropertyChanged, one for each name and one with an empty name from the rebuild. Under the new lines the pending value goes from null to empty, then to "TriggerGroupType", and stays there. Clearing the hold makes one call with "TriggerGroupType". With two ordinary changes only, the two calls of today become one call with an empty name, which is the value the rebuild already uses to ask for a plain redraw.

If a different TriggerModel is assigned during the hold, the rebuild runs immediately. Whatever was pending belonged to the old model, and the rebuild picks the class afresh and redraws, so I reset the pending value just before that final redraw. Otherwise, ending the hold would replay a stale notification and redraw for nothing. The same reset is harmless when the rebuild is itself the result of the replay, because the replay clears the value before it calls on.

Threading needs some care, since reading a dependency property from a foreign thread throws. The check therefore has to run after the dispatcher hop, inside the queued action and not ahead of it. As a result, the hold is judged when the notification is handled, not when it is raised. A change raised on a worker thread during the hold but handled after it simply goes through the normal path, so nothing is lost. The worst case is one extra redraw.

There is one effect for subclasses. OnTriggerModelPropertyChanged is virtual, and while an element is on hold an override hears nothing of the model's notifications; afterwards it gets one replayed call that carries either "TriggerGroupType", which the rebuild follows with its own empty-name call, or an empty name instead of the individual names. An override that looks for other names would probably have to treat the empty name as a general refresh. This concerns only elements that use the new option, so I document the single replay on the property and leave the method's signature alone.

Tests should derive from the element and record the names that reach the virtual method. They should pin down that names pass through unchanged without a hold, that nothing arrives during one, that exactly one replayed call follows its end with the group type winning in either order and then followed by the rebuild's empty-name call, and that ending a hold with nothing pending makes no call. One more case should assign a new model during the hold, expect the redraw at once, and expect no replay afterwards.

@@ -3,7 +3,8 @@
  * keeps that visual drawn as the model changes. Setting TriggerModel moves the PropertyChanged
  * subscription to the new model and then rebuilds or reuses the visual; later notifications are
  * brought onto the UI thread and either redraw the visual or, for a TriggerGroupType change, swap
- * its class. The first instance constructed copies brushes and a geometry from resources into
+ * its class. While IsRedrawSuspended is set they are held back and answered by one update once it
+ * is cleared. The first instance constructed copies brushes and a geometry from resources into
  * static fields of the visual classes, and ArrangeOverride keeps the visual's RenderSize equal to
  * the arranged size.
  */
@@ -86,6 +87,26 @@
 
         public static readonly DependencyProperty TriggerModelProperty = DependencyProperty.Register("TriggerModel", typeof(TimelineTriggerGroupViewModel), typeof(TimelineTriggerElement), new FrameworkPropertyMetadata(null, OnTriggerModelChanged));
 
+        /// <summary>
+        /// While true, change notifications of the model are held back; setting it to false again
+        /// handles them with a single update. Assigning another TriggerModel still shows at once.
+        /// </summary>
+        public Boolean IsRedrawSuspended
+        {
+            get { return (Boolean)this.GetValue(IsRedrawSuspendedProperty); }
+            set { this.SetValue(IsRedrawSuspendedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsRedrawSuspendedProperty = DependencyProperty.Register("IsRedrawSuspended", typeof(Boolean), typeof(TimelineTriggerElement), new FrameworkPropertyMetadata(false, OnIsRedrawSuspendedChanged));
+
+        private static void OnIsRedrawSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(Boolean)e.NewValue)
+            {
+                ((TimelineTriggerElement)d).ReplayPendingNotification();
+            }
+        }
+
         private static void OnTriggerModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TimelineTriggerElement owner = (TimelineTriggerElement)d;
@@ -155,6 +176,9 @@
                 this.TriggerVisual.Model = this.TriggerModel;
             }
 
+            // The rebuild covers every change held back so far, so nothing is left to replay.
+            this.pendingPropertyName = null;
+
             // An empty property name isn't "TriggerGroupType", so this redraws the visual without
             // re-entering the type check.
             this.OnTriggerModelPropertyChanged(String.Empty);
@@ -166,14 +190,37 @@
             // BeginInvoke and runs later, while on the UI thread it runs at once.
             if (this.Dispatcher.CheckAccess())
             {
-                this.OnTriggerModelPropertyChanged(e.PropertyName);
+                this.HandleModelNotification(e.PropertyName);
             }
             else
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.OnTriggerModelPropertyChanged(e.PropertyName);
+                    this.HandleModelNotification(e.PropertyName);
                 }));
+            }
+        }
+
+        private void HandleModelNotification(String propertyName)
+        {
+            if (!this.IsRedrawSuspended)
+            {
+                this.OnTriggerModelPropertyChanged(propertyName);
+            }
+            else if (propertyName == "TriggerGroupType" || this.pendingPropertyName == null)
+            {
+                // A group type change outranks a plain redraw, as its handling redraws as well.
+                this.pendingPropertyName = propertyName == "TriggerGroupType" ? propertyName : String.Empty;
+            }
+        }
+
+        private void ReplayPendingNotification()
+        {
+            String propertyName = this.pendingPropertyName;
+            if (propertyName != null)
+            {
+                this.pendingPropertyName = null;
+                this.OnTriggerModelPropertyChanged(propertyName);
             }
         }
 
@@ -223,5 +270,10 @@
         }
 
         private TimelineTriggerVisual triggerVisual;
+
+        /// <summary>
+        /// Null when nothing is held back, empty for a plain redraw, or "TriggerGroupType".
+        /// </summary>
+        private String pendingPropertyName;
     }
 }
